The periscope zoom button sometimes changes zoom when the player never clicked it. The press state is only tracked while periscope view is active and no dialog is up. So a press that began elsewhere, such as dismissing a dialog or pressing the control that switches into periscope view, is taken as a fresh click once periscope view takes over, as long as the pointer is over the zoom button. The zoom should change only for a press that actually begins in periscope view with no dialog showing. The miss rule and the zoom levels should stay as they are.

Today `Update` checks `_dialogManager.showDialog()` first and returns at once if a dialog is up. It then returns again in map view. Only after both checks does it look at the mouse. The click branch fires when `isPeriscopeView && !_mousePressed && Input.GetMouseButton(0)`. `_mousePressed` is cleared only by the `else if (!Input.GetMouseButton(0))` branch, and only on frames that get past the two early returns.

This means `_mousePressed` never learns about a press that starts while a dialog is shown or the state is map view. Those frames return before the mouse is read. Other views behave the same way: the click branch needs `isPeriscopeView`, and the `else if` only clears the flag. A press held in some third view leaves `_mousePressed` at false. When the state turns to periscope view with the button still held, the code sees "not pressed before, pressed now" and treats it as the first frame of a press. If the pointer is inside the 35-unit box, the zoom steps.

Here is a concrete case. A dialog is up at zoom level 1, and the player clicks its button at a spot that happens to lie over the zoom button. The dialog most likely closes in response to that press. On the next frame `showDialog()` is false, the mouse is still down, and `_mousePressed` is still false. The zoom goes from 1 to 2, and the field of view drops from 60 to 30. The same thing happens when a held press carries over a switch from map view or another view into periscope view.

The cause is that edge detection and view gating are mixed together. To tell "a press just began" from "a press is still going", the code must see every frame. It cannot see only the frames on which it would act. So I will read the button at the very top of `Update`, before either early return. From that I compute `pressStarted` as `mouseDown && !_mousePressed`, then store `mouseDown` into `_mousePressed`. The click branch then asks only `isPeriscopeView && pressStarted`. Its own `_mousePressed = true;` and the trailing `else if` that cleared the flag both go away, because the flag now follows the button on every frame.

The code suggests an alternative: use `Input.GetMouseButtonDown(0)` in the click branch. It is true only on the frame the press begins, so a press that began under a dialog or in another view would also be ignored. I prefer keeping the explicit `_mousePressed` bookkeeping. The class already uses it, the miss comment is written in terms of it, and keeping it makes the rule plain in the code: the press must begin on a frame where the click can be handled. Leaving the map-view and dialog returns in place but clearing `_mousePressed` before them would also not be enough. It would mark the held press as not pressed and bring back the same false edge.

In `Start` I will set `_mousePressed` from `Input.GetMouseButton(0)` instead of `false`. That way a button already held when the object starts is also not taken as a new click. This matters little, but it follows the same rule. `_currentZoom` and `Globals._periscopeZoom` are still set to 1 there.

The miss behaviour does not change. A press that begins outside the box still returns from `Update` without stepping the zoom. Because `_mousePressed` stays true until release, sliding the held pointer onto the button still does nothing. The comment beside the miss test currently credits the flag "still set" by that branch. It must now say the flag follows the button every frame. The header comment says `_mousePressed` clears only on release and that `Update` does nothing under a dialog or in map view. Only the second statement becomes false, so I will rewrite the header. I will also add a summary on the field explaining when it is updated. The hit-box math, the zoom cycle from 1 to 4 and back to 1, the write to `Globals._periscopeZoom`, and the field-of-view and sprite switch all stay exactly as they are.

Now the same dialog example under the new lines. On the frame the player presses the dialog button, the dialog is still up. `mouseDown` is true, `pressStarted` is true, and `_mousePressed` becomes true, but the dialog return stops any action. On the next frame the dialog is gone and `mouseDown` is still true. `pressStarted` is `true && !true`, which is false, so zoom stays at 1 with field of view 60. After release, the next real press inside the box gives `pressStarted` true and steps the zoom to 2 as before. A carried-over press from map view plays out the same way: the map-view frames record the press, and the first periscope frame sees no new edge.

One edge case remains. If the view manager or dialog manager changes state on the press frame before this component's `Update` runs in that same frame, this component sees periscope view and a fresh edge together. It will then act on the click, exactly as it does today. That depends on script execution order, which probably is not set for these objects. It is not made worse by this change, and fixing it would need changes outside this class.

A test should step frames with a mocked mouse state. It should show that a press beginning while `showDialog()` is true and held into a dialog-free periscope frame leaves `Globals._periscopeZoom` at 1. It should show the same for a press beginning in map view and in some other view and held into periscope view. It should show that a fresh press inside the box after a release still advances the level and wraps from 4 to 1. Finally, it should check that a press starting outside the box and dragged inside never toggles.

@@ -1,9 +1,10 @@
 /*
  * Cycles the periscope camera through four zoom levels when the player clicks this button in
- * periscope view, and copies the level into Globals._periscopeZoom. Update does nothing while a
- * dialog is shown or in map view. A click is handled only on the first frame of a press, and
- * _mousePressed clears only on release. The current level then sets the field of view and the
- * button sprite.
+ * periscope view, and copies the level into Globals._periscopeZoom. The left mouse button is
+ * recorded into _mousePressed on every frame, even while a dialog is shown or in map view, so a
+ * click is handled only when the press itself begins in periscope view with no dialog up. Apart
+ * from that bookkeeping, Update does nothing while a dialog is shown or in map view. The current
+ * level then sets the field of view and the button sprite.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     private DialogManager _dialogManager = null;
     private tk2dSprite _sprite = null;
 
+    /// <summary>
+    /// Whether the left mouse button was held on the previous frame. It is updated on every frame,
+    /// before any early return, so a press that started under a dialog or in another view is never
+    /// mistaken for a new click once periscope view is active.
+    /// </summary>
     private bool _mousePressed = false;
     /// <summary>
     /// The zoom level runs from 1 to 4, and each step halves the field of view, from 60 down to 7.5
@@ -28,13 +34,19 @@
         _dialogManager = GameObject.Find("DialogManager").GetComponent<DialogManager>();
         _sprite = this.GetComponent<tk2dSprite>();
 
-        _mousePressed = false;
+        _mousePressed = Input.GetMouseButton(0);
         _currentZoom = 1;
         Globals._periscopeZoom = _currentZoom;
     }
 
     void Update()
     {
+        // Track the press edge before any early return, so a press that began while a dialog
+        // was up or in another view is still seen as held once periscope view becomes active.
+        bool mouseDown = Input.GetMouseButton(0);
+        bool pressStarted = mouseDown && !_mousePressed;
+        _mousePressed = mouseDown;
+
         if (_dialogManager.showDialog())
         {
             return;
@@ -49,9 +61,8 @@
             return;
         }
 
-        if (isPeriscopeView && !_mousePressed && Input.GetMouseButton(0))
+        if (isPeriscopeView && pressStarted)
         {
-            _mousePressed = true;
             // If pressing while on the big button, then we toggle the zoom
             // and move on with life
             float x = Input.mousePosition.x;
@@ -64,8 +75,9 @@
             float scale = Screen.height / 720.0f;
             float xscreen = (x - button.x) / scale;
             float yscreen = (y - button.y) / scale;
-            // A miss returns with _mousePressed still set, so sliding the held press onto the
-            // button cannot toggle the zoom.
+            // A miss returns without toggling. _mousePressed follows the button every frame and
+            // stays set until release, so sliding the held press onto the button cannot toggle
+            // the zoom.
             if (Mathf.Abs(xscreen) > 35 || Mathf.Abs(yscreen) > 35)
             {
                 // Don't do anything
@@ -77,10 +89,6 @@
                 _currentZoom = 1;
             }
             Globals._periscopeZoom = _currentZoom;
-        }
-        else if (!Input.GetMouseButton(0))
-        {
-            _mousePressed = false;
         }
 
         if (isPeriscopeView)
